When a converter fails its load checks, a caller holding the load status has no way to ask which checks are responsible. It has to compare all eight results with Ok itself, and know that the two bool flags read in opposite directions. Let the status report the names of the results that are not Ok, for everything together and separately for current-related and output-frequency-related checks. The two flags should be reported only on request, because some ways of building a status never set them. Existing results, equality and serialized data must stay as they are.

The load status carries eight ValidationResult values and two bool flags, and each of them is a separate property. The type has no means of answering the question a user asks first when a converter is rejected: which of these values is the reason. The values are all there, but only someone who already knows every property name can get the answer out.

The cost of that falls on the callers. The containing DimensioningStatus hands six of the results on by name, and Ok_Converter_Current_Max and Ok_Converter_OutputFrequencyContinuous are not among them. A caller who reconstructs the cause from that combination can therefore miss two checks. Keeping the full list next to the properties is safer than having each consumer maintain a copy of it.

I want the answer to be a list of names rather than a single bool. A bool would only repeat that something is wrong. The property names are a sensible vocabulary, because GetObjectData already uses nameof of the same properties as its keys, so a name in the list leads straight to the property and to the stored entry. Nothing here is translated for display; turning a name into readable text stays with the caller.

I word the contract as not Ok and avoid the word failed. From these lines I only know that Ok is the good value. ValidationResult probably has more than one other value, perhaps a warning or something not yet evaluated, and I do not want to claim that each of them is a failure. A caller who cares about the difference reads the property behind the name and sees its exact value.

The split follows the summary of what the type holds: utilization, current and output frequency. The two frequency results form one group. The remaining six, including Ok_Converter_Thermal_Utilization and Ok_Converter_Overload_Calculated, go into the current group, since utilization and overload are most plausibly driven by current. That grouping is my judgement, so the comment on the method says which kinds of result it covers. The combined list is built from the two groups, so it cannot drift away from them.

The flags need more care. The parameterless constructor describes the all-clear state, and according to the property comments it gives Ok_Converter_Overload false and Ok_Converter_OperatingAt0Hz true. So the first flag deserves attention when it is true and the second when it is false, although both names start with Ok. That is exactly the kind of detail a caller gets wrong, and the comment on each flag should state its direction.

I could report the flags all the time, but that would give misleading answers. The single-value constructor does not set either flag, so Ok_Converter_OperatingAt0Hz stays false there. The deserializing constructor also leaves it false when the entry is missing from the info. In both cases false means that nobody supplied a value, and a list that always included it would name a problem that was never checked.

That is why the combined query takes includeFlags with a default of false. Someone who builds the status with every value given, or starts from the parameterless constructor, can ask for the flags and trust the answer. I considered making the single-value constructor set the flag to true when the value is Ok. That would change what existing objects contain, and with it equality and serialized data, which is too high a price for a reporting feature.

Take a status whose results are all Ok except Ok_Converter_MaxOutputFrequency, with overload false and operation at 0 Hz true. Today the type offers nothing but the separate properties, so the caller compares eight values to find the one. With the new methods, GetNotOkCurrentChecks returns an empty list, and GetNotOkFrequencyChecks returns the single name Ok_Converter_MaxOutputFrequency. GetNotOkChecks returns that same single name, with or without the flags.

Now take a status built from the single value ValidationResult.Ok. All eight results are Ok and both flags are false, and that remains so. GetNotOkChecks() returns an empty list, which is what a reader expects. GetNotOkChecks(true) returns one name, Ok_Converter_OperatingAt0Hz, because the flag really is false. I keep that literal behaviour and mention it at the constructor, so that it does not surprise anybody who asks for the flags.

I make these methods and not properties. They allocate a new list on each call, which a property tends to hide, and a computed property could be picked up by any code that reflects over the public properties. GetObjectData writes a fixed set of entries, and I leave that set alone, so a stored status has the same keys and values as before. The lists are derived entirely from values that are already stored, so a restored object can produce them again.

The result is never null; with nothing to report it is empty, so a caller can loop over it or check its Count directly. The order is fixed as well: the current group, then the frequency group, then the flags. I return IReadOnlyList of string, and since every call creates its own list, nothing a caller does with it can reach the status. The explicit import of System.Collections.Generic keeps the new signatures independent of any project-wide imports.

For existing callers nothing moves. The services that call new DimensioningStatusLoad() get the same object, and DimensioningStatus goes on reading the same properties. One point still has to be checked: which value a missing ValidationResult has after deserialization. If the type default is not Ok, an incomplete stored status will name those results, which I consider correct, because the property itself then holds a value that is not Ok.

A test should start with the parameterless constructor and expect all three lists to be empty, with the flags included too. Then it should make one result at a time not Ok and expect exactly that name in the right group and in the combined list, which guards against a forgotten or misplaced check. Two further cases belong to the flags: overload true and operation at 0 Hz false should each appear only when includeFlags is true. The single-value constructor with Ok is worth pinning down in both modes.

@@ -4,8 +4,11 @@
  * to build an instance: all results Ok, each value given separately, or one value for all eight
  * results. Serialization follows the same name-keyed scheme as the other status parts, so it can
  * share one SerializationInfo with them. Equality, hashing and cloning cover all ten values, and
- * the containing status combines six of them into its Ok_Load sum.
+ * the containing status combines six of them into its Ok_Load sum. The status can also name the
+ * results that are not Ok, all together or split into current and output frequency; the two flags
+ * are named only on request.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -29,14 +32,16 @@
     public ValidationResult Ok_Converter_Overload_Calculated { get; }
     /// <summary>
     /// Unlike the results above, this is a plain bool; the parameterless constructor sets it to
-    /// false.
+    /// false. Despite the prefix, true is the value that needs attention, and
+    /// <see cref="GetNotOkChecks"/> reports it that way when flags are included.
     /// </summary>
     public bool Ok_Converter_Overload { get; }
 
 
     /// <summary>
     /// The parameterless constructor sets this to true, while the single-value constructor leaves
-    /// it false.
+    /// it false. Here false is the value that needs attention, the opposite of
+    /// <see cref="Ok_Converter_Overload"/>.
     /// </summary>
     public bool Ok_Converter_OperatingAt0Hz { get; }
 
@@ -91,7 +96,8 @@
     /// <summary>
     /// Sets all eight results to one value, for example marking the whole load as failed. Both
     /// bool flags are not set, so they keep their type defaults; Ok_Converter_OperatingAt0Hz is
-    /// false here, whereas the parameterless constructor makes it true.
+    /// false here, whereas the parameterless constructor makes it true. Even with Ok as the value,
+    /// <see cref="GetNotOkChecks"/> therefore names that flag when flags are included.
     /// </summary>
     public DimensioningStatusLoad(ValidationResult validationResult)
     {
@@ -108,7 +114,8 @@
     /// <summary>
     /// Walks every entry and keeps only the ten names it knows, so entries from other status
     /// objects in the same info are skipped. A value that is missing stays at its type default,
-    /// which leaves OperatingAt0Hz false.
+    /// which leaves OperatingAt0Hz false. <see cref="GetNotOkChecks"/> cannot tell such a missing
+    /// flag from one that was stored as false.
     /// </summary>
     public DimensioningStatusLoad(SerializationInfo info, StreamingContext context)
     {
@@ -183,6 +190,70 @@
         info.AddValue(nameof(Ok_Converter_Overload), Ok_Converter_Overload, Ok_Converter_Overload.GetType());
         info.AddValue(nameof(Ok_Converter_Current_MaxRegenerative), Ok_Converter_Current_MaxRegenerative, Ok_Converter_Current_MaxRegenerative.GetType());
         info.AddValue(nameof(Ok_Converter_OperatingAt0Hz), Ok_Converter_OperatingAt0Hz, Ok_Converter_OperatingAt0Hz.GetType());
+    }
+
+    /// <summary>
+    /// Names the results about utilization, current and overload that are not Ok. Each name is the
+    /// property name, which is also the serialization key. The list is empty if all six are Ok.
+    /// </summary>
+    public IReadOnlyList<string> GetNotOkCurrentChecks()
+    {
+        List<string> names = new();
+        AddIfNotOk(names, nameof(Ok_Converter_Thermal_Utilization), Ok_Converter_Thermal_Utilization);
+        AddIfNotOk(names, nameof(Ok_Converter_Current_Max_Utilization), Ok_Converter_Current_Max_Utilization);
+        AddIfNotOk(names, nameof(Ok_Converter_Current_Continuous), Ok_Converter_Current_Continuous);
+        AddIfNotOk(names, nameof(Ok_Converter_Current_Max), Ok_Converter_Current_Max);
+        AddIfNotOk(names, nameof(Ok_Converter_Current_MaxRegenerative), Ok_Converter_Current_MaxRegenerative);
+        AddIfNotOk(names, nameof(Ok_Converter_Overload_Calculated), Ok_Converter_Overload_Calculated);
+        return names;
+    }
+
+    /// <summary>
+    /// Names the results about the output frequency that are not Ok. The list is empty if both are
+    /// Ok.
+    /// </summary>
+    public IReadOnlyList<string> GetNotOkFrequencyChecks()
+    {
+        List<string> names = new();
+        AddIfNotOk(names, nameof(Ok_Converter_MaxOutputFrequency), Ok_Converter_MaxOutputFrequency);
+        AddIfNotOk(names, nameof(Ok_Converter_OutputFrequencyContinuous), Ok_Converter_OutputFrequencyContinuous);
+        return names;
+    }
+
+    /// <summary>
+    /// Names all results that are not Ok: first those about current, then those about frequency.
+    /// </summary>
+    /// <param name="includeFlags">
+    /// If true, the two bool flags are examined as well and come last. They are left out by
+    /// default, because some ways to build a status never set them.
+    /// </param>
+    public IReadOnlyList<string> GetNotOkChecks(bool includeFlags = false)
+    {
+        List<string> names = new();
+        names.AddRange(GetNotOkCurrentChecks());
+        names.AddRange(GetNotOkFrequencyChecks());
+
+        if (includeFlags)
+        {
+            // The flags have opposite meanings: an overload is bad when true, operation at 0 Hz
+            // is bad when false.
+            if (Ok_Converter_Overload)
+                names.Add(nameof(Ok_Converter_Overload));
+            if (!Ok_Converter_OperatingAt0Hz)
+                names.Add(nameof(Ok_Converter_OperatingAt0Hz));
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Any value other than Ok counts, so the caller has to read the property itself to learn
+    /// which value it is.
+    /// </summary>
+    private static void AddIfNotOk(List<string> names, string name, ValidationResult result)
+    {
+        if (result != ValidationResult.Ok)
+            names.Add(name);
     }
 
     /// <summary>
